HarmableManager lets a harmable register several colliders, but the only way to take anything back out is to remove the whole harmable. An object that loses one part, or switches off one of its colliders, has to unregister completely and register again with whatever is left. Please make it possible to take individual colliders away from a harmable while it stays registered with the others. Once its last collider is gone, the harmable should no longer turn up when the manager is enumerated. Existing calls for adding and removing harmables must behave as they do now.

Registration and removal are lopsided here. Add takes a harmable plus any number of colliders, so an object can grow its set of colliders over time, while Remove takes only the harmable. On the forward side, RemoveFromHarmableToCollider(harmable) drops the whole dictionary entry in one go. No public call names a single collider to be given up. Some callers register a whole array of colliders, and others look harmables up from the collider they hit, so the link between one collider and one harmable is what really matters to the program.

Take a harmable registered with a head and a body collider. If the head should stop counting, the present lines offer only Remove(harmable), which loses the body's registration too, followed by Add(harmable, body) to restore it. That works, but the caller has to remember which colliders remain, although the manager already holds that list. It also leaves a moment in which the harmable is absent from the manager altogether. With the new call, asking for the head to be removed turns the stored list from head and body into body alone, and the entry itself never goes away.

I want a separately named method, RemoveColliders, and not an overload of Remove with a params array. With an overload, Remove(harmable) would mean everything and Remove(harmable, emptyArray) would mean nothing, and that difference is easy to miss at a call site. A distinct name says what is being removed and leaves Remove's signature and meaning alone. I also extend Remove's summary to say that it takes all colliders with it and to point to the narrower method.

The internal method mirrors the adding side: it accepts the array, ignores a null one, and handles each collider in both directions. For the collider-to-harmable direction there is already a helper that takes exactly one collider and one harmable, so I reuse it. The other direction has only the helper that discards the full entry, so it needs a sibling that takes a collider as well. Updating both maps in the same pass matters, because otherwise a lookup by collider and the harmable's own list would disagree.

The case that needs a decision is the last collider. The enumerator's summary promises only harmables registered with at least one collider, and it walks the keys of the forward map. Leaving an empty list under the key would break that promise. So when the list reaches a count of zero, the new helper calls the existing one that removes the entry. In the example, removing the body after the head takes the list from one element to none, and the harmable stops being enumerated. I spell that out in the enumerator's summary too.

Other inputs fall out quietly. An empty array runs the loop zero times. A collider the harmable never had leaves its list as it was, and naming the same collider twice does nothing the second time, even if the first removal already dropped the entry, because the lookup then simply fails. A harmable that was never registered is skipped in the forward map for the same reason. A null element inside the array is a caller mistake and throws from the dictionary lookup, since a dictionary does not accept a null key; I see no reason to hide it.

One thing to be careful about is calling this while enumerating the manager. Dropping the last collider removes a key, just as a full Remove does, so a loop over the manager probably has to collect its targets first. That is no new kind of hazard, so I do not add copying for it.

A test should register one harmable with two colliders, remove the first, and check that a lookup by the first no longer yields the harmable while the second still does and the harmable is still enumerated. Removing the second should then end its enumeration. Two harmables sharing a collider are worth a check as well: detaching it from one must leave the other attached.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Removes a <see cref="IHarmable"/> from the manager.
+    /// Removes a <see cref="IHarmable"/> from the manager, together with all of its colliders.
+    /// Use <see cref="RemoveColliders"/> to remove only some of them.
     /// </summary>
     /// <param name="harmable">The <see cref="IHarmable"/> to remove.</param>
     public static void Remove(IHarmable harmable) => Instance.RemoveInternal(harmable);
@@ -86,6 +87,13 @@
     /// <param name="harmable">The <see cref="IHarmable"/> to add.</param>
     /// <param name="colliders">The <see cref="Collider">Collider's</see> which make up the <see cref="IHarmable"/>, if any.</param>
     public static void Add(IHarmable harmable, params Collider[] colliders) => Instance.AddInternal(harmable, colliders);
+
+    /// <summary>
+    /// Removes individual colliders from a <see cref="IHarmable"/>, which stays registered with its remaining colliders.
+    /// </summary>
+    /// <param name="harmable">The <see cref="IHarmable"/> to remove the colliders from.</param>
+    /// <param name="colliders">The <see cref="Collider">Collider's</see> which no longer belong to the <see cref="IHarmable"/>.</param>
+    public static void RemoveColliders(IHarmable harmable, params Collider[] colliders) => Instance.RemoveCollidersInternal(harmable, colliders);
 
     /// <summary>
     /// The internal method for adding a <see cref="IHarmable"/> to the manager.
@@ -128,6 +136,24 @@
         RemoveFromHarmableToCollider(harmable);
     }
 
+    /// <summary>
+    /// The internal method for removing individual colliders from a <see cref="IHarmable"/>.
+    /// </summary>
+    /// <param name="harmable">The <see cref="IHarmable"/> to remove the colliders from.</param>
+    /// <param name="colliders">The <see cref="Collider">Collider's</see> which no longer belong to the <see cref="IHarmable"/>.</param>
+    private void RemoveCollidersInternal(IHarmable harmable, params Collider[] colliders)
+    {
+        if (colliders != null)
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                // Both maps are updated together, so neither keeps a pair the other has dropped.
+                RemoveFromColliderToHarmable(colliders[i], harmable);
+                RemoveFromHarmableToCollider(harmable, colliders[i]);
+            }
+        }
+    }
+
     private void AddToColliderToHarmable(Collider collider, IHarmable harmable)
     {
         // Create entry if it doesn't exist
@@ -163,6 +189,20 @@
     private void RemoveFromHarmableToCollider(IHarmable harmable)
     {
         harmableToCollider.Remove(harmable);
+    }
+
+    private void RemoveFromHarmableToCollider(IHarmable harmable, Collider collider)
+    {
+        if (harmableToCollider.TryGetValue(harmable, out List<Collider> colliders))
+        {
+            colliders.Remove(collider);
+
+            // A harmable without colliders must not appear in enumeration, so its entry goes too.
+            if (colliders.Count == 0)
+            {
+                RemoveFromHarmableToCollider(harmable);
+            }
+        }
     }
 
     private void RemoveFromColliderToHarmable(Collider collider, IHarmable harmable)
@@ -194,7 +234,8 @@
     }
 
     /// <summary>
-    /// Enumerates only harmables registered with at least one collider.
+    /// Enumerates only harmables registered with at least one collider. A harmable whose last
+    /// collider is removed is no longer enumerated.
     /// </summary>
     public IEnumerator<IHarmable> GetEnumerator()
     {
